The store-and-reload test claims that every field that was set comes back from storage, but it never sets or checks the puzzle and craft scores, the two paid-rune flags, or a rune placed in a stage config. Loss of any of these on reload would go unnoticed.

StoredPlayerDataIsWhatAFreshLoadReads sets MaxStage, Nick, Diamond and Power. It leaves slot 0 null and gives slot 1 a win path, then calls GameData.StoreData and compares a freshly loaded object. The other test shows the player data also carries ScorePuzzle, ScoreCraft, BuyGoods1, BuyGoods2 and per-slot BlankInfo runes. ApplyGameUserChange fills those from the server, so they are real player state. The round trip never touches them. If the stored form dropped the scores or the rune flags, the reload would still pass. So the test's claim of "every field that was set" is stronger than what it checks.

I am widening the existing round trip rather than writing a second store/load test. The setup through TestGame.Reloaded and StoreData is already there, and the NotSame check already proves the values come from storage. One stored snapshot covering all the fields is also closer to how the data is really saved. I set distinct scores, 120 and 80, so a swap between the puzzle and craft fields would fail. I leave BuyGoods1 false and set BuyGoods2 true. If both flags were stored as one value, or if one were written into the other, the mixed pair could not come back intact.

For the stage config, I put a Moon rune at BlankInfo[3] of slot 1, next to the existing win path. MapFor already does the same with SymbolType.Moon, so the indexer is known to accept it. This checks that the config serialises its runes and not only its path. The slot-0 null check stays as it is, and no existing assertion is loosened.

Take the stored values ScorePuzzle 120, ScoreCraft 80, BuyGoods1 false, BuyGoods2 true, and slot 1 with path 0, 5, 9 and Moon at 3. Today a store that kept only the path and the original four fields passes. With the new checks, the same store fails first on the rune unless slot 1 reads Moon at 3. Past that, it fails on ScorePuzzle unless it really reads 120 back.

@@ -35,9 +35,15 @@
         data.Nick = "Ann";
         data.Diamond = 33;
         data.Power = 2;
+        data.ScorePuzzle = 120;
+        data.ScoreCraft = 80;
+        // Only the second paid rune is bought, so the two flags cannot pass as one stored value.
+        data.BuyGoods1 = false;
+        data.BuyGoods2 = true;
         // A null slot must come back null, not as a default config.
         data.StageConfig[0] = null;
         data.StageConfig[1] = new StageConfig { WinPath = new List<int> { 0, 5, 9 } };
+        data.StageConfig[1].BlankInfo[3] = SymbolType.Moon;
         GameData.StoreData();
 
         var loaded = TestGame.Reloaded();
@@ -52,6 +58,12 @@
         Assert.Equal(2, (int)loaded.Power);
         Assert.Equal(new List<int> { 0, 5, 9 }, loaded.StageConfig[1].WinPath);
         Assert.Null(loaded.StageConfig[0]);
+        // Runes in a stage config, the scores and the paid runes are stored as well.
+        Assert.Equal(SymbolType.Moon, loaded.StageConfig[1].BlankInfo[3]);
+        Assert.Equal(120, loaded.ScorePuzzle);
+        Assert.Equal(80, loaded.ScoreCraft);
+        Assert.False(loaded.BuyGoods1);
+        Assert.True(loaded.BuyGoods2);
     }
 
     [Fact]
